The first style in a project's style collection is its default, and frames without a valid style probably fall back to it. Today that is fixed by insertion order. The only way to make another style the default is to remove styles and add them again. That fires ownership and "style added" notifications, and it fails outright when only one other style is left. Users need to be able to promote an existing style, found either by reference or by ID, to be the default. The other styles must keep their relative order, and the style must stay in the project throughout.

The `DefaultStyle` property is read-only. It returns `InnerList[0]` when the collection has at least one style and null otherwise, so the default is whatever was inserted first. I know that `Project` creates the collection, adds a `defaultStyle` as its first member, and later writes `FObjectStyles.DefaultStyle.ID` into frames as their "Style". So the choice of default matters at runtime, but nothing in this class lets a caller change it.

A caller could try to reorder with the public members, but every route passes through the `CollectionBase` hooks. Removing a style runs `OnRemoveComplete`, which clears its `FOwner`. Re-adding it runs `OnInsert`, which repeats the ID check, and `OnInsertComplete`, which calls `Owner.OnFrameStyleAddedInternal` again for a style the project already had. `Remove` also refuses to act when `Count == 1`, so some sequences cannot be completed at all.

I want a `set` accessor on `DefaultStyle` that moves an existing member to index 0. I also want a convenience method, `SetDefaultStyle(string styleID)`, that looks the style up with the existing string indexer and delegates to the setter. The ID form fits how the rest of the code treats styles, since `Project` checks attribute values with `IdExists` and frames store IDs. The method throws `DataModelIntegrityException` with "Unknown style ID: {0}" when no member matches, which follows the "Duplicate style ID: {0}" message in `CheckIdExistsThrowInternal`.

The move works on `InnerList` directly with `RemoveAt` and `Insert(0, value)`, not through `List`. This is deliberate. Membership does not change, so none of the ownership hooks should run. The style keeps `FOwner == this`, no duplicate-ID check happens against itself, and the project gets no second "added" notification. I considered swapping positions 0 and idx. A swap would move the old default into the promoted style's slot and shuffle the order that `GetNames` reports. Moving to the front keeps all other styles in their existing relative order, which is less surprising. The order is probably also what the project persists, so the saved format stays the same and only the order of entries changes.

Validation happens in the setter. A null value throws `ArgumentNullException`, because a null default is meaningless and the getter only returns null for an empty collection. A style whose `FOwner` is not this collection throws `DataModelIntegrityException` with "Object style is not added to this project". That mirrors the ownership wording in `OnInsert` and also catches styles owned by another project. I also check that `InnerList.IndexOf(value)` is non-negative, so a corrupted owner field cannot lead to inserting a non-member. If the index is 0 the setter does nothing, so re-assigning the current default is harmless.

Here is an example. Take styles with IDs "Default", "Blue" and "Red" in that order. At present `DefaultStyle` is "Default", `GetNames` gives {"Default", "Blue", "Red"}, and nothing can change that short of removal and re-adding. After `SetDefaultStyle("Red")`, `DefaultStyle` is the "Red" style and `GetNames` gives {"Red", "Default", "Blue"}. Every style still has its owner set, and `Count` stays 3. `SetDefaultStyle("Green")` on the same collection throws "Unknown style ID: Green" and leaves the order untouched.

There are edge cases around `Remove`. If the default itself is removed, the next style moves up to index 0 and becomes the default. That is already the behaviour, but it is now worth stating next to the `Remove` check, because callers who promote a style may expect removal to be its inverse. It is not, and I leave removal alone. The header comment also says the default is simply the style at index 0. I will extend it to say that an existing style can be promoted, and that promotion bypasses the hooks. The getter comment, which says insertion order decides the default, becomes false and needs updating too.

Nothing existing changes behaviour. `Add`, `AddRange`, the indexers, `IdExists` and the insert and remove hooks are untouched. Code that only reads `DefaultStyle` compiles and gets the same value as today until someone assigns it. Adding a setter to a property is source-compatible for every current reader.

A test should check several things. Promoting the last style of three produces the front-moved order and not a swapped one. Promoting the current default is a no-op. Assigning a style owned by a different collection, or one that was never added, throws and leaves the order unchanged. Assigning null throws `ArgumentNullException`. After promotion, each style's `FOwner` is still the collection, and the project's style-added callback has not fired again. Finally, an unknown ID passed to `SetDefaultStyle` raises the integrity exception with the expected text.

@@ -3,7 +3,9 @@
  * CollectionBase hooks. Before an insert it rejects a style that already has an owner or whose ID
  * is present. After the insert it claims the style and notifies the project, and after a removal
  * or clear it releases the style. The style at index 0 serves as the default, and Remove refuses
- * to take out the last remaining style.
+ * to take out the last remaining style. An existing member can be made the default, by reference
+ * or by ID; it is moved to the front without passing through the ownership hooks, so it stays
+ * owned and the project is not notified again.
  */
 using System;
 using System.Collections;
@@ -43,11 +45,30 @@
         {
             get
             {
-                // The default is simply the first style, so insertion order decides it; an empty
-                // collection gives null.
+                // The default is simply the first style, so insertion order decides it unless a
+                // style has been promoted; an empty collection gives null.
                 if (Count > 0)
                     return InnerList[0] as ObjectStyle;
                 return null;
+            }
+            set
+            {
+                // Moving a member to the front makes it the default. The style is taken out and
+                // put back through InnerList so that the ownership hooks do not run: it stays
+                // owned by this collection, its ID is not checked against itself and the project
+                // is not told about it a second time. The other styles keep their order.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.FOwner != this)
+                    throw new DataModelIntegrityException("Object style is not added to this project");
+                int idx = InnerList.IndexOf(value);
+                if (idx < 0)
+                    throw new DataModelIntegrityException("Object style is not added to this project");
+                if (idx > 0)
+                {
+                    InnerList.RemoveAt(idx);
+                    InnerList.Insert(0, value);
+                }
             }
         }
 
@@ -95,6 +116,19 @@
             return false;
         }
         /// <summary>
+        /// Makes the style with specified ID the default one.
+        /// Throws DataModelIntegrityException if no style has that ID
+        /// </summary>
+        public void SetDefaultStyle(
+            [In]
+            string styleID)
+        {
+            ObjectStyle os = this[styleID];
+            if (os == null)
+                throw new DataModelIntegrityException(String.Format("Unknown style ID: {0}", styleID));
+            DefaultStyle = os;
+        }
+        /// <summary>
         /// Throws DataModelIntegrityException if style id is already added
         /// </summary>
         internal void CheckIdExistsThrowInternal(
@@ -114,7 +148,8 @@
         public void Remove(ObjectStyle os)
         {
             // Count is checked before List.Remove. With exactly one style left, this throws even
-            // when os is not in the collection.
+            // when os is not in the collection. Removing the default lets the next style in
+            // order become the default; it does not undo an earlier promotion.
             if (Count == 1)
                 throw new DataModelIntegrityException("At least one style must be defined");
             List.Remove(os);
